Pointer feedback is only right for the state a view was in when it was applied. Clickable views added under a page later never get the hand cursor. A disabled view still lights up on hover, and one disabled under the mouse stays lit. Switching between light and dark leaves the highlighted view in the old theme's colour. Setting hover again stacks a second set of handlers, and MakeClickable wipes a highlight that is showing. Cursor and hover should keep up with all of this. After re-enabling, the highlight may wait for the next pointer entry. Existing calls must keep working unchanged.

The common thread here is that pointer feedback is worked out once and then left alone. ApplyClickableCursors walks whatever tree exists at that moment, and ApplyHover captures its colour arguments in closures that nothing can reach afterwards. The handler change is the one thing hover reacts to later. Views change in other ways while a page is open, and each of those ways leaves the cursor or the background wrong.

The cursor side is the simplest to see. The walk checks the root, recurses into visual children and finishes. If a page shows three tiles at that time and a fourth clickable one is added afterwards, the first three get the hand and the fourth keeps the default cursor until somebody calls the method again. As far as I know the base content page calls it for its Content and its title view, so any page that fills itself in late is probably affected.

I could ask pages to call the walk again after every change, but that puts the burden on each page and is easy to forget. MAUI elements already raise DescendantAdded on their ancestors, so one subscription on the root covers the whole subtree. The public method becomes walk plus subscription, and the recursion moves into a private ApplyToTree. Without that split, every nested element would subscribe as well, and one new view would be processed once per ancestor.

The subscription has to happen once per root, because a page may well call this each time it appears. A second weak table, _watchedRoots, records the roots already handled, in the same way as the table for cursors, so it does not keep pages alive. The null check stays first, since a page without a title view probably passes null there. In the added-element handler I look only at the element in the event arguments, because the framework raises the event for each element of an added subtree. A nested case should confirm that.

There is a limit I accept: a view that receives its tap gesture only after it joined the tree is judged at the moment it joined, so it is not picked up. Covering that would mean watching the gesture list of every label and layout on the page, which is a lot of listening for a rare case. Calling ApplyClickableCursors again still handles it, because the walk itself runs on every call.

On the hover side, Enter paints the view without looking at IsEnabled. Take a disabled view with a LightGray hover colour and a White base. Today, if its native element delivers the entered event, the background turns LightGray as if it could be clicked. With the new check, Enter returns at once and the background stays White. Native controls probably suppress pointer events when disabled, but layout panels probably do not, and clickable tiles are usually built from those.

The check sits before the previous highlight is reverted, and that order is deliberate. If a disabled child sits inside a highlighted clickable parent, the pointer is still inside the parent when it enters the child, so the parent should stay lit. For two views side by side, the one being left gets its own exit event and resets itself.

Disabling a view that is already lit needs its own trigger, because no pointer event has to follow. A PropertyChanged handler calls Reset when IsEnabled becomes false, but only if this view owns the highlight. Without that condition, disabling any view would overwrite its background with the base colours, even if the mouse was never near it.

I considered remembering that the pointer is still over the view and repainting as soon as it is enabled again. That relies on the exit event arriving while the view is disabled, and for native controls I do not trust that it does. A stale flag would light a view the mouse left long ago, which is worse than a highlight that waits for the next entry. So re-enabling paints nothing by itself.

The theme is read inside Enter, and the resulting colour is a plain value. With LightGray for light and DimGray for dark, a view entered in light mode and still hovered after the switch stays LightGray on a dark page until the pointer leaves. I extend the shared _hovered slot with a repaint action next to revert, and one handler on RequestedThemeChanged calls it. The same view then turns DimGray at the switch. Since only one view is highlighted at a time, one handler for the whole application is enough, and it does nothing when the slot is empty.

That handler is attached from Enter and not from ApplyHover, because a highlight cannot go stale before something has been highlighted, and by then Application.Current surely exists. I use a static method and not a capturing lambda, since the framework probably holds theme subscribers weakly and a closure could be collected. Whether the base theme colour set on the view interferes with the repaint during a switch still has to be checked on a running app. Assigning BackgroundColor directly probably replaces it, as it does on entry today.

Repeated application is the last case. Every ApplyHover call today adds another HandlerChanged subscription and another four pointer handlers to the same element. Two calls with LightGray and then LightBlue end up LightBlue on entry only because the second handler runs last. If MakeClickable is called on a view under the pointer, RestoreBackground paints the base and the highlight disappears although the mouse has not moved. With colours kept per view in a weak table, the second call overwrites them, repaints if the view is lit, and returns before attaching anything. The hovered view goes straight to LightBlue, and leaving it restores the latest base.

Because Reset now reads the base colours from that per-view object, a later exit cannot bring back colours from an earlier call. While I am in Attach, I also keep one delegate for entering and one for leaving, and pass the same objects to AddHandler and RemoveHandler. Today a fresh PointerEventHandler is created for each removal, and I would rather not depend on the native side treating two separate wrappers as equal.

Signatures stay as they are, so the stat tile that calls ApplyHandCursor on itself and the pages that apply cursors need no changes. Tests should pin down five things: a view nested inside a later-added container gets the hand, applying cursors twice to one root subscribes once, a disabled view does not light up and a lit one resets when disabled, a theme switch recolours only the lit view, and a second MakeClickable on a lit view shows the new hover colour and later the new base. Most of these need a real WinUI element, so a small manual page may be the practical way to cover them.

@@ -1,10 +1,13 @@
 /*
  * Gives clickable MAUI views on WinUI a hand cursor and a background that changes on hover.
  * ApplyClickableCursors walks the visual tree and gives the hand cursor to every view that
- * IsClickable accepts. MakeClickable sets the base background, then calls ApplyHandCursor and
- * ApplyHover. Both of those re-bind to the native element whenever the handler changes. Hover
- * state is shared in _hovered, so at most one view is highlighted at a time. The cursor is set
- * through the non-public ProtectedCursor property, which is looked up once by reflection.
+ * IsClickable accepts, then watches the root so that views added later get it too.
+ * MakeClickable sets the base background, then calls ApplyHandCursor and ApplyHover. Both of
+ * those re-bind to the native element whenever the handler changes. Hover state is shared in
+ * _hovered, so at most one view is highlighted at a time. The highlight follows IsEnabled and
+ * the app theme, and its colors are kept per view, so applying hover again only replaces them.
+ * The cursor is set through the non-public ProtectedCursor property, which is looked up once by
+ * reflection.
  */
 using System;
 using System.Reflection;
@@ -25,32 +28,72 @@
 /// </summary>
 public static class PointerInteraction
 {
-	// Prvek, ktery je prave zvyrazneny, a akce pro vraceni jeho pozadi.
-	private static (View view, Action revert)? _hovered;
+	// Prvek, ktery je prave zvyrazneny, akce pro vraceni jeho pozadi a akce pro nove
+	// vykresleni zvyrazneni (zmena motivu nebo barev).
+	private static (View view, Action revert, Action repaint)? _hovered;
 
 	// Prvky, kterym uz byl kurzor ruky nastaven.
 	static readonly System.Runtime.CompilerServices.ConditionalWeakTable<View, object> _cursorApplied = new();
 	/// <summary>
-	/// A shared placeholder value; the weak table is used only as a set of views, and it does not
-	/// keep those views alive.
+	/// A shared placeholder value; the weak tables that store it are used only as sets, and they
+	/// do not keep their elements alive.
 	/// </summary>
 	static readonly object _marker = new();
 
+	// Koreny, u kterych se uz sleduje pridavani potomku.
+	static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Element, object> _watchedRoots = new();
+
+	// Aktualni barvy prvku, kterym uz bylo zvyrazneni nastaveno.
+	static readonly System.Runtime.CompilerServices.ConditionalWeakTable<View, HoverColors> _hoverColors = new();
+
+	// Zda uz se sleduje zmena motivu aplikace.
+	static bool _themeTracked;
+
+	/// <summary>
+	/// Barvy zvyrazneni a zakladniho pozadi jednoho prvku. Dalsi volani <c>ApplyHover</c> je prepise.
+	/// </summary>
+	sealed class HoverColors
+	{
+		public (Microsoft.Maui.Graphics.Color light, Microsoft.Maui.Graphics.Color dark) Hover;
+		public (Microsoft.Maui.Graphics.Color? light, Microsoft.Maui.Graphics.Color? dark) Base;
+	}
+
 	/// <summary>
 	/// Projde strom prvku a kazdemu klikatelnemu <c>View</c> nastavi kurzor ruky.
+	/// Klikatelne prvky pridane do stromu pozdeji ho dostanou pri pridani.
 	/// </summary>
 	public static void ApplyClickableCursors(Element root)
 	{
 		if (root is null)
 			return;
-		if (root is View view && IsClickable(view))
+		ApplyToTree(root);
+
+		// The walk runs on every call, but each root is subscribed only once.
+		if (_watchedRoots.TryGetValue(root, out _))
+			return;
+		_watchedRoots.Add(root, _marker);
+		root.DescendantAdded += OnDescendantAdded;
+	}
+
+	// The event is raised for each element of an added subtree, so no walk is needed here.
+	static void OnDescendantAdded(object? sender, ElementEventArgs e) => ApplyToElement(e.Element);
+
+	static void ApplyToElement(Element element)
+	{
+		if (element is View view && IsClickable(view))
 			ApplyHandCursor(view);
+	}
+
+	// Nastavi kurzor prvku a vsem jeho vizualnim potomkum.
+	static void ApplyToTree(Element root)
+	{
+		ApplyToElement(root);
 		// Recurses into every visual child that is an Element, whether or not its parent was
 		// clickable.
 		if (root is IVisualTreeElement parent)
 			foreach (IVisualTreeElement child in parent.GetVisualChildren())
 				if (child is Element element)
-					ApplyClickableCursors(element);
+					ApplyToTree(element);
 	}
 
 	/// <summary>
@@ -81,7 +124,8 @@
 	public static void MakeClickable(View view, Microsoft.Maui.Graphics.Color hoverLight, Microsoft.Maui.Graphics.Color hoverDark, Microsoft.Maui.Graphics.Color? baseLight = null, Microsoft.Maui.Graphics.Color? baseDark = null)
 	{
 		// The base background is set before hover is attached, so the view starts in its
-		// non-hovered look.
+		// non-hovered look. If the view is highlighted right now, ApplyHover paints the new hover
+		// color over it again.
 		RestoreBackground(view, baseLight, baseDark);
 		ApplyHandCursor(view);
 		ApplyHover(view, hoverLight, hoverDark, baseLight, baseDark);
@@ -101,23 +145,62 @@
 	static Microsoft.Maui.Graphics.Color Themed(Microsoft.Maui.Graphics.Color light, Microsoft.Maui.Graphics.Color dark) =>
 		Microsoft.Maui.Controls.Application.Current?.RequestedTheme == AppTheme.Dark ? dark : light;
 
+	// Zda je prave zvyrazneny tento prvek.
+	static bool IsHighlighted(View view) =>
+		_hovered is { } current && ReferenceEquals(current.view, view);
+
+	/// <summary>
+	/// Zacne sledovat zmenu motivu. Staci jednou pro celou aplikaci, protoze zvyrazneny je
+	/// nejvyse jeden prvek.
+	/// </summary>
+	static void TrackTheme()
+	{
+		if (_themeTracked || Microsoft.Maui.Controls.Application.Current is not { } app)
+			return;
+		_themeTracked = true;
+		app.RequestedThemeChanged += OnThemeChanged;
+	}
+
+	static void OnThemeChanged(object? sender, AppThemeChangedEventArgs e) => _hovered?.repaint();
+
 	/// <summary>
 	/// Zvyrazneni pri najeti mysi pres WinUI udalosti <c>PointerEntered/Exited/Canceled/CaptureLost</c>.
-	/// Pri zmene handleru se udalosti presunou na novy nativni prvek.
+	/// Pri zmene handleru se udalosti presunou na novy nativni prvek. Zakazany prvek se
+	/// nezvyrazni. Opakovane volani pro stejny prvek jen vymeni barvy.
 	/// </summary>
 	public static void ApplyHover(View view, Microsoft.Maui.Graphics.Color hoverLight, Microsoft.Maui.Graphics.Color hoverDark, Microsoft.Maui.Graphics.Color? baseLight = null, Microsoft.Maui.Graphics.Color? baseDark = null)
 	{
+		bool attached = _hoverColors.TryGetValue(view, out _);
+		HoverColors colors = _hoverColors.GetValue(view, _ => new HoverColors());
+		colors.Hover = (hoverLight, hoverDark);
+		colors.Base = (baseLight, baseDark);
+		if (attached)
+		{
+			// The handlers from the first call read the new colors; only a highlight that is
+			// already showing has to be painted again.
+			if (IsHighlighted(view))
+				_hovered?.repaint();
+			return;
+		}
+
 		// vraceni pozadi a zruseni aktivniho zvyrazneni
 		void Reset()
 		{
-			// Both Leave and Attach call this, so the background is restored on exit, cancel,
-			// capture loss or a handler change.
-			RestoreBackground(view, baseLight, baseDark);
+			// The background is restored on exit, cancel, capture loss, a handler change or when
+			// the highlighted view is disabled.
+			RestoreBackground(view, colors.Base.light, colors.Base.dark);
 			// Clears the shared slot only if this view owns it, so that it does not wipe another
 			// view's hover state.
-			if (_hovered is { } current && ReferenceEquals(current.view, view))
+			if (IsHighlighted(view))
 				_hovered = null;
 		}
+
+		// vykresleni zvyrazneni podle aktualnich barev a motivu
+		void Repaint() => view.BackgroundColor = Themed(colors.Hover.light, colors.Hover.dark);
+
+		// The same delegate objects are used for adding and removing the native handlers.
+		PointerEventHandler enter = Enter;
+		PointerEventHandler leave = Leave;
 
 		UIElement? subscribed = null;
 		void Attach()
@@ -131,35 +214,47 @@
 				return;
 			if (subscribed is not null)
 			{
-				subscribed.RemoveHandler(UIElement.PointerEnteredEvent, new PointerEventHandler(Enter));
-				subscribed.RemoveHandler(UIElement.PointerExitedEvent, new PointerEventHandler(Leave));
-				subscribed.RemoveHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(Leave));
-				subscribed.RemoveHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(Leave));
+				subscribed.RemoveHandler(UIElement.PointerEnteredEvent, enter);
+				subscribed.RemoveHandler(UIElement.PointerExitedEvent, leave);
+				subscribed.RemoveHandler(UIElement.PointerCanceledEvent, leave);
+				subscribed.RemoveHandler(UIElement.PointerCaptureLostEvent, leave);
 				Reset();
 			}
 			subscribed = target;
 			// Passing true for handledEventsToo makes the handlers also fire for events that child
 			// controls have already marked as handled.
-			subscribed?.AddHandler(UIElement.PointerEnteredEvent, new PointerEventHandler(Enter), true);
-			subscribed?.AddHandler(UIElement.PointerExitedEvent, new PointerEventHandler(Leave), true);
-			subscribed?.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(Leave), true);
-			subscribed?.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(Leave), true);
+			subscribed?.AddHandler(UIElement.PointerEnteredEvent, enter, true);
+			subscribed?.AddHandler(UIElement.PointerExitedEvent, leave, true);
+			subscribed?.AddHandler(UIElement.PointerCanceledEvent, leave, true);
+			subscribed?.AddHandler(UIElement.PointerCaptureLostEvent, leave, true);
 		}
 
 		// Enter calls the previous view's revert first, so only one view is highlighted at a time.
 		void Enter(object sender, PointerRoutedEventArgs e)
 		{
+			// A disabled view is never highlighted. A highlighted parent around it stays as it is,
+			// because the pointer is still inside that parent.
+			if (!view.IsEnabled)
+				return;
 			// Jiny zvyrazneny prvek se nejdriv vrati do puvodniho stavu
 			if (_hovered is not null && !ReferenceEquals(_hovered.Value.view, view))
 				_hovered.Value.revert();
-			// The theme is read when the pointer enters, so the hover color follows the current
-			// light or dark mode.
-			view.BackgroundColor = Themed(hoverLight, hoverDark);
-			_hovered = (view, Reset);
+			// The theme is read on every repaint, so the hover color follows the current light or
+			// dark mode, also when the theme changes under the pointer.
+			Repaint();
+			_hovered = (view, Reset, Repaint);
+			TrackTheme();
 		}
 
 		void Leave(object sender, PointerRoutedEventArgs e) => Reset();
 
+		view.PropertyChanged += (_, e) =>
+		{
+			// A view disabled under the pointer loses its highlight; after it is enabled again, the
+			// highlight returns the next time the pointer enters.
+			if (e.PropertyName == "IsEnabled" && !view.IsEnabled && IsHighlighted(view))
+				Reset();
+		};
 		// Re-binds the pointer events whenever the view gets a new native element.
 		view.HandlerChanged += (_, _) => Attach();
 		Attach();
